The globe eases toward a destination over a fixed four seconds, and nothing tells the rest of the game when it has actually got there. A caller that wants to reveal a city, show a caption or move on after the turn can only guess at a delay or poll the rotation itself. The duration should be adjustable per globe, including snapping straight to the target. Callers should be able to ask whether the globe has settled on its destination, and be notified once each time that happens. Today's default behaviour must stay the same.

In destination mode, where fRPS is at or below zero, Update computes a blend factor s2d as the seconds since fStartRotate divided by a literal 4f, clamped to 0..1. Each frame it applies Quaternion.Lerp(transform.rotation, aDst, s2d). The factor is applied to the current rotation rather than the starting one, so the globe closes in quickly and reaches aDst exactly once s2d hits 1, four seconds after SetDestination. After that the mode simply continues: fRPS stays at zero and every frame re-lerps onto a rotation that is already aDst. Nothing in the class records that the turn has finished.

That leaves two gaps. The four seconds is baked into a comment and a divisor, so a scene that wants a snappier or slower turn cannot change it without touching code. And anything that should happen "when the globe is facing the city" has no reliable signal. The host code already loops on earth.fRPS <= 0, which tells it only that the globe is in destination mode, not that it has arrived.

For the duration I want a public float next to fRPS, defaulting to 4f so nothing changes for existing scenes. The blend factor divides by it. A value of zero or less cannot be a divisor, and the natural meaning of "no turning time" is to snap, so in that case s2d is simply 1. The globe lands on aDst on the first frame in destination mode. A negative value gets the same treatment rather than a negative factor, which Mathf.Clamp would otherwise pin at 0 and leave the globe frozen forever.

For arrival I compare Quaternion.Angle(transform.rotation, aDst) against a small public threshold in degrees, 0.1 by default. When the angle drops to the threshold or below, I set the rotation to aDst exactly, mark the globe as arrived and raise a notification. I could instead declare arrival when s2d reaches 1. But the factor works on the current rotation, so the globe is usually visually there well before four seconds, and a caller waiting for the full duration would feel the lag. An angle test also behaves the same whatever duration is configured. Snapping within a tenth of a degree is invisible, and it makes IsAtDestination agree with the actual transform.

The notification is an event of type System.Action, called OnArrived. The file already reaches into System by full name for System.DateTime, so I stay with that style and add no import. Alongside it goes a read-only IsAtDestination property for callers that prefer polling, as the host loop already does with fRPS. Both rest on one private flag, bArrived. A small private method sets that flag and invokes the event, so the two places that can declare arrival do not duplicate the null check.

The arrival check runs only while bArrived is false, so the event fires once per destination and not every frame afterwards. The lerp itself keeps running every frame as before. If something else nudges the transform, the globe is still pulled back to aDst exactly as today, and the flag stays set because the destination has not changed.

The flag has to be cleared whenever the globe leaves the destination. The non-instant path of SetDestination clears it next to fStartRotate = Time.time. A new target therefore always produces a fresh arrival, even when it equals the old one: the angle is already zero, so the next frame reports arrival immediately. The spinning branch of Update clears it as well. I prefer that over clearing it only in SetIdle, because fRPS is public and a scene or script may set it above zero directly. Clearing it there covers every way the globe can start spinning again.

The instant path of SetDestination needs care. It writes aDst straight into transform.rotation and returns, and it does not touch fRPS. If the globe is idle-spinning, it jumps to the orientation and carries on spinning from there, so it is not "at" the destination in any lasting sense. If fRPS is already zero, the globe sits there and the next frames' lerp keeps it on aDst. So in the instant path I set the flag to fRPS <= 0 and raise the event only when that is true. The early return before the city activation stays as it is. Instant jumps keep ignoring nTargetCity just as they do now.

The comments must follow. The header comment describes the easing mode and should now mention the configurable duration and the arrival notice. The comment inside Update says the factor grows over 4 seconds with 2 s giving 0.5. It becomes true only for the default, so I reword it in terms of the field and keep the default example.

Some examples. With the default of 4 seconds, at two seconds after SetDestination s2d is 0.5 under both old and new lines. The globe lerps halfway from wherever it is toward aDst. Once it is within 0.1 degrees it snaps, IsAtDestination becomes true and OnArrived fires once; the old code gave no such signal. With the duration set to 1, half a second in gives s2d = 0.5, and at one second it is 1, so the turn is over four times sooner. With the duration set to 0, s2d is 1 on the first frame, the rotation equals aDst, the angle is 0 and the event fires that same frame. The old code had no way to express this except an instant SetDestination, which does not stop an idle spin.

Callers keep working. SetIdle, EnlightenCity and the SetDestination signature are unchanged, fRPS keeps its meaning and default, and the host loop on fRPS sees the same values. The sun and camera branches are untouched. Subscribers to OnArrived run inside Update. A handler that calls SetDestination again works, because the new call clears the flag after the helper has set it, and the next frame begins a new turn.

A test should pin down several things. With the default duration the rotation at two seconds matches a half-step lerp. IsAtDestination is false right after a non-instant SetDestination and true once the angle is within the threshold. OnArrived fires exactly once per SetDestination call, even across many frames at rest. A zero duration arrives on the first Update. An instant SetDestination while fRPS is above zero does not report arrival, and while fRPS is zero it does. Setting fRPS above zero after arrival clears IsAtDestination on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Turns an earth model in one of two modes: a steady idle spin at fRPS turns per second, or, after
- * SetDestination sets fRPS to 0, easing toward a target orientation. An optional camera follows
+ * SetDestination sets fRPS to 0, easing toward a target orientation over fTurnSeconds. Once the
+ * globe settles there, IsAtDestination turns true and OnArrived is raised. An optional camera follows
  * the globe, and an optional sun is tilted by the day of the year. Cities are created hidden in
  * Start and shown by EnlightenCity or SetDestination.
  */
@@ -12,8 +13,31 @@
 	public Transform Sun;
 
 	public float fRPS = 0.02f;
+	/// <summary>
+	/// Seconds over which the blend toward a destination grows from 0 to 1. Zero or less snaps
+	/// the globe onto the destination on the next frame.
+	/// </summary>
+	public float fTurnSeconds = 4f;
+	/// <summary>
+	/// Angle in degrees at or below which the globe counts as having reached its destination.
+	/// </summary>
+	public float fArrivalAngle = 0.1f;
+	/// <summary>
+	/// Raised once each time the globe settles on a destination set by SetDestination.
+	/// </summary>
+	public event System.Action OnArrived;
 	private Quaternion aDst = Quaternion.identity;
 	private float fStartRotate = 0f;
+	private bool bArrived = false;
+
+	/// <summary>
+	/// True once the globe has reached the last destination and stays there; false while it is
+	/// still turning or spinning idle.
+	/// </summary>
+	public bool IsAtDestination
+	{
+		get { return bArrived; }
+	}
 
 	/// <summary>
 	/// Slots 0–19, filled in Start only when a renderer is present.
@@ -52,10 +76,16 @@
 			transform.rotation = aDst;
 			if (SpaceView)
 				SpaceView.transform.rotation = transform.rotation;
+			// A globe that is still spinning idle turns away at once, so it only counts as arrived
+			// when it is already in destination mode.
+			bArrived = false;
+			if (fRPS <= 0f)
+				Arrive();
 			return;
 		}
 		fRPS = 0f;
 		fStartRotate = Time.time;
+		bArrived = false;
 
 		if (nTargetCity >= 0)
 			City[nTargetCity].SetActive(true);
@@ -65,13 +95,25 @@
 	override public void Update () {
 		if (fRPS <= 0)
 		{
-			// The blend factor grows from 0 to 1 over 4 seconds (2 s gives 0.5) and is applied to
-			// the current rotation each frame, so the globe closes in faster as time passes.
-			float s2d = Mathf.Clamp((Time.time - fStartRotate)/4f, 0f, 1f);
+			// The blend factor grows from 0 to 1 over fTurnSeconds (with the default 4 s, 2 s gives
+			// 0.5) and is applied to the current rotation each frame, so the globe closes in faster
+			// as time passes. A duration of zero or less snaps at once.
+			float s2d = fTurnSeconds > 0f
+				? Mathf.Clamp((Time.time - fStartRotate)/fTurnSeconds, 0f, 1f)
+				: 1f;
 
 			transform.rotation = Quaternion.Lerp(transform.rotation, aDst, s2d);
+
+			if (!bArrived && Quaternion.Angle(transform.rotation, aDst) <= fArrivalAngle)
+			{
+				transform.rotation = aDst;
+				Arrive();
+			}
 		} else
 		{
+			// Spinning again, however fRPS was raised, means the globe has left its destination.
+			bArrived = false;
+
 			// At the idle 0.02 turns per second this is 7.2 degrees per second.
 			transform.Rotate(Vector3.up, Time.deltaTime * -360f * fRPS);
 
@@ -106,4 +148,11 @@
 
 		transform.localScale = transform.localScale;
 	}
+
+	private void Arrive()
+	{
+		bArrived = true;
+		if (OnArrived != null)
+			OnArrived();
+	}
 }
